The rules for what the chain of this attack may touch are harder to read than they should be. Whether a target gets a link is decided by two separate skip checks in the middle of the loop that plays the attack. Collecting the occupied grid nodes repeats the same node-by-node copying for the targets and for the attacker's own item. Please state each rule once and in one place, so that it can be checked or adjusted without reading through the attack sequence. Which targets are struck, in which order, and which nodes count as occupied must stay exactly as they are.

The chain loop takes `targets[i]` and then asks two questions in two separate blocks. The first skips an entry that is the main target itself, has no target, or shares its target with the main one. The second skips an entry whose target is dead. Both end in the same `continue`, so together they are one rule: may the chain link to this entry? A reader has to join the two blocks to see that.

The occupied set has a similar problem in another form. For every entry in `targets` the code skips a null target, then walks its grid nodes and adds them one at a time. For `item` it does the same walk with the same body. Two identical inner loops express one idea, adding all these nodes to the set, and the `continue` in front of the first one makes the block longer than its meaning.

For the first part I want a small predicate, `CanChainTo`, that holds the four conditions as one expression. The order matters. The present code tests for a null target before it calls `SearchAllConstraints.Dead`, so a null never reaches that call. Joining the negated conditions with `&&` in the same order keeps this, because evaluation stops at the first one that fails. The predicate needs nothing from the instance, so it can be private and static, and subclasses such as `TaskSkillGaussFlayerOverloadExecute`, which overrides the two link steps, get no new member to deal with.

A tempting alternative is to filter `targets` once before the loop and then walk the result. That would be wrong here. The existing comment says that a target killed by an earlier link is skipped, so the dead check has to run when the chain reaches that entry, not up front. I therefore keep the indexed loop and call the predicate at the point where the checks stand today. The comment about going on from the last link that landed still belongs in the loop, while the reason a target is refused moves to the description of the predicate.

Take a main entry A and then B, C and D, where C has no target and D is killed by the link to B. Today A is stopped by the first condition, B passes both blocks, C is stopped by the null condition, and D gets past the first block and is stopped by the second. With the predicate, A fails on `chained != target`, B returns true, C fails on the null condition, and D fails on the last condition. Only B is linked in both cases.

For the second part, `HashSet<GridNode>` already offers `UnionWith`, which adds every element of a sequence and ignores those already present. That is exactly what both inner loops do. If one target stands on n1 and n2 and `item` stands on n2 and n3, the loops give n1, n2 and n3, and two `UnionWith` calls give the same three. An entry with a null target contributes nothing either way, and the guard on `item` stays. `UnionWith` needs a generic sequence of nodes; `GetGridNodes` probably returns a list of them, given how it is iterated, and the compiler settles that at once.

I considered a helper of my own for copying the nodes, but it would only wrap what the set can already do. Once the null check is turned round, the `continue` disappears too, and each source of occupied nodes comes down to one guarded call.

No caller should notice any of this. The preparing task still hands over its search through `SetSearch`, and the parameterless construction used in the skill tests is unaffected. A test worth having would chain over a list containing the main target, an entry without a target, and one that dies from an earlier link, and check that only the remaining entries are hit, in list order. A second could check that nodes under a target or under `item` never count as empty.

@@ -49,14 +49,9 @@
             for (int i = 0; i < targets.Count; i++)
             {
                 TargetDestroyableInfo chained = targets[i];
-                if (chained == target || chained.GetTarget() == null || chained.GetTarget() == target.GetTarget())
-                {
-                    continue;
-                }
-
-                // A target killed by an earlier link is skipped; the chain goes on from the last
+                // A target that cannot take a link is skipped; the chain goes on from the last
                 // link that landed.
-                if (SearchAllConstraints.Dead(chained.GetTarget()))
+                if (!CanChainTo(chained, target))
                 {
                     continue;
                 }
@@ -71,6 +66,18 @@
             {
                 AppendStep(GetChainVfxFloorStep(start, gridNode.Position));
             }
+        }
+
+        /// <summary>
+        /// Whether the chain may link to an entry right now: it has a target, that target is not
+        /// the main one and it has not been killed, for instance by an earlier link.
+        /// </summary>
+        private static bool CanChainTo(TargetDestroyableInfo chained, TargetDestroyableInfo target)
+        {
+            return chained != target
+                && chained.GetTarget() != null
+                && chained.GetTarget() != target.GetTarget()
+                && !SearchAllConstraints.Dead(chained.GetTarget());
         }
 
         /// <summary>
@@ -118,23 +125,15 @@
             HashSet<GridNode> occupied = new HashSet<GridNode>();
             foreach (TargetDestroyableInfo targetInfo in targets)
             {
-                if (targetInfo.GetTarget() == null)
+                if (targetInfo.GetTarget() != null)
                 {
-                    continue;
-                }
-
-                foreach (GridNode gridNode in targetInfo.GetTarget().GetGridNodes())
-                {
-                    occupied.Add(gridNode);
+                    occupied.UnionWith(targetInfo.GetTarget().GetGridNodes());
                 }
             }
 
             if (item != null)
             {
-                foreach (GridNode gridNode in item.GetGridNodes())
-                {
-                    occupied.Add(gridNode);
-                }
+                occupied.UnionWith(item.GetGridNodes());
             }
 
             List<GridNode> candidates = new List<GridNode>();
